The multi-byte integer reads and writes in BinaryFileReader only work in big-endian order. A subclass that has to handle a little-endian format, or one whose header says which order applies, gets wrong numbers and must swap the bytes itself after every call. We want a reader to be able to choose little-endian order for its 16-bit and 32-bit integers, for reads and puts alike, and to change that choice partway through a buffer. Big-endian stays the default, so existing parsers such as the PNG one get exactly what they get today.

The integer methods of BinaryFileReader all fix the byte order in their bodies. readUnsignedLong32 and readSignedLong32 fill a four-byte array back to front and hand it to BitConverter, the three 16-bit reads build a swapped two-byte array, and the puts write the high byte first. Nothing in those bodies consults a setting, so a subclass with little-endian data has no way to ask for the other order.

The effect is silent. Take the bytes 2A 00 at the cursor, which a little-endian format means as 42. readUnsignedShort16 puts the second byte first and BitConverter returns 0x2A00, which is 10752. No exception is thrown and _offset still moves on by two, so the parser carries on with a wrong number. The four-byte reads fail in the same way: 02 01 00 00 gives 33619968 where a little-endian format means 258.

A subclass could work around this by swapping every result after the call, but that has to be remembered at each call site and done separately for 16-bit and 32-bit values, and again before each put. The class already owns the cursor and the meaning of the bytes under it, so the order belongs here as well, as a property of the reader that its integer methods respect.

I therefore add one boolean, m_littleEndian, with setLittleEndian to choose the order and isLittleEndian to ask for it. A C# bool field starts as false, and false means big-endian, so a reader that never touches the setting behaves as before and no constructor has to take part. PNGParser derives from this class and reads its width and height through readSignedLong32, so that default is essential rather than merely convenient.

The alternative I consider most seriously is a second family of methods, one little-endian twin for each read and put. That suits a format whose order is known when the code is written. It suits poorly a format that announces its order in the header, because every later call would then need a branch. An order argument on each method has the same drawback and would widen many signatures. With a setting, the parser decides once and the rest of its code reads the same either way.

A constructor parameter is also possible, but it comes too early. The order is often known only after the first few bytes have been read, and by then the object exists. A setter can be called at that moment. It changes neither the buffer nor _offset, so the next integer call simply uses the new order from wherever the cursor stands. Switching back later works just as well, which helps with a container that mixes both orders.

For the reads I gather the byte picking into one private helper, orderedBytes. It returns the requested bytes with the least significant first, which is what BitConverter expects on a little-endian host. In little-endian mode it copies them in buffer order, and otherwise it takes them from the end backwards. The five reads then differ only in width, signedness and starting position, and the order is decided in a single expression instead of five.

With the new lines and the default setting, 00 00 01 02 still gives 258 from readUnsignedLong32, because the helper fills its array with 02 01 00 00 just as the four assignments do today. After setLittleEndian(true), 02 01 00 00 gives 258, since the helper leaves that order alone. For the signed read, FE FF FF FF gives -2 in little-endian mode, whereas the present code turns those bytes into -16777217.

Behaviour at the end of the buffer should not shift. The helper indexes m_data directly, as the present reads do, so a read that runs past the end still throws an index exception. The helper finishes before _offset is advanced, so the cursor also stays where it was after such a failure, again as today. I do not use Array.Copy there, because it would report the same mistake with a different exception type.

The readUnsignedShort16 overload that takes a position has a quirk: it reads at pos but still moves _offset on by two. That may surprise someone, yet a caller may probably rely on it, and it has nothing to do with byte order. I leave the advance alone and only replace how its two bytes are put in order. A parser that depends on the quirk sees no difference, in either mode.

The puts have to follow the same setting. If only the reads honoured it, a value written and read back through one object would come out swapped. putUShort picks which of its two bytes goes first, so 0x12345 writes 23 45 by default and 45 23 in little-endian mode. putULong writes its four bytes in one order or the other, so 258 becomes 00 00 01 02 or 02 01 00 00. Masking is the same in both, so a negative value still writes its two's-complement bytes.

The positional putUShort repeats the splitting and writing of the sequential one. Instead of putting the order choice in both, I let it call the sequential overload between saving and restoring _offset. The bytes and the restored cursor are the same as now, and the two overloads cannot drift apart. Both forms still write byte by byte through putByte, so a put that does not fit fails at the same point as it does today.

I deliberately keep one assumption. The reads rely on BitConverter running on a little-endian host, as the present comment says. Building the values with shifts would remove that dependency, but it would also change results on a big-endian host, which is a separate matter from letting callers choose the order of the data. The helper's comment states the assumption so that it is not lost. The comments that promise big-endian or MSB-ordered output need new wording too, since they hold only for the default.

Tests should pin the default first: each read and put on a fresh reader gives big-endian results. Then they should repeat the same values after setLittleEndian(true), including a negative signed 16-bit and 32-bit value, both positional 16-bit forms and a round trip through put and read. One more case should switch the order between two reads and check that the cursor is undisturbed. It still has to be checked that no subclass declares a member called setLittleEndian or isLittleEndian, though a clash would probably cause only a hiding warning.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes big-endian integers, single bytes and ASCII strings in one in-memory byte
- * array, moving one shared cursor, _offset, past each value. Reads and puts both use that cursor.
+ * Reads and writes integers, single bytes and ASCII strings in one in-memory byte array, moving
+ * one shared cursor, _offset, past each value. Reads and puts both use that cursor. Integers are
+ * big-endian unless setLittleEndian switches the order, for reads and puts alike.
  * The put overloads that take a position save _offset, write at that position and then restore it,
  * so earlier bytes can be patched without losing the place. The buffer comes from the constructor
  * or setData, or setCapacity allocates it; no method here grows it, so every access must stay
@@ -22,6 +23,23 @@
 	// position in the _data we'll do the next read at:
 	public int _offset;
 
+	// byte order of the 16-bit and 32-bit integers, false means big-endian:
+	private bool m_littleEndian;
+
+	/// <summary>
+	/// Selects the byte order of all following integer reads and puts. The buffer and _offset are
+	/// left alone, so the order can be switched partway, for example once a header has named it.
+	/// </summary>
+	public void setLittleEndian(bool littleEndian)
+	{
+		m_littleEndian = littleEndian;
+	}
+
+	public bool isLittleEndian()
+	{
+		return m_littleEndian;
+	}
+
 	public string getFileName()
 	{
 		return m_fileName;
@@ -46,34 +64,37 @@
 	}
 
 	/// <summary>
-	/// On a little-endian host, whose order BitConverter follows, reversing the four bytes makes
-	/// this a big-endian read: bytes 00 00 01 02 at _offset give 258.
+	/// Copies count bytes starting at pos, least significant first, which is the order BitConverter
+	/// expects on a little-endian host. Big-endian data is reversed for that, little-endian data
+	/// is not. _offset does not move.
+	/// </summary>
+	private byte[] orderedBytes(int pos, int count)
+	{
+		byte[] numBytes = new byte[count];
+		for (int i = 0; i < count; i++)
+		{
+			numBytes[i] = m_littleEndian ? m_data[pos + i] : m_data[pos + count - 1 - i];
+		}
+		return numBytes;
+	}
+
+	/// <summary>
+	/// Bytes 00 00 01 02 at _offset give 258 in the default big-endian order; in little-endian
+	/// order 02 01 00 00 give 258.
 	/// </summary>
 	public uint readUnsignedLong32()
 	{
-		byte[] numBytes = new byte[4];
-		numBytes[0] = m_data[_offset + 3];
-		numBytes[1] = m_data[_offset + 2];
-		numBytes[2] = m_data[_offset + 1];
-		numBytes[3] = m_data[_offset + 0];
-
-		var result = BitConverter.ToUInt32(numBytes, 0);
+		var result = BitConverter.ToUInt32(orderedBytes(_offset, 4), 0);
 		_offset += 4;
 		return result;
 	}
 
 	/// <summary>
-	/// Same big-endian read as readUnsignedLong32, but signed: bytes FF FF FF FE give -2.
+	/// Same read as readUnsignedLong32, but signed: big-endian bytes FF FF FF FE give -2.
 	/// </summary>
 	public int readSignedLong32()
 	{
-		byte[] numBytes = new byte[4];
-		numBytes[0] = m_data[_offset + 3];
-		numBytes[1] = m_data[_offset + 2];
-		numBytes[2] = m_data[_offset + 1];
-		numBytes[3] = m_data[_offset + 0];
-
-		var result = BitConverter.ToInt32(numBytes, 0);
+		var result = BitConverter.ToInt32(orderedBytes(_offset, 4), 0);
 		_offset += 4;
 		return result;
 	}
@@ -94,26 +115,26 @@
 	}
 
 	/// <summary>
-	/// Swaps the two bytes before BitConverter, so the first byte is the high byte: 01 02 gives
-	/// 258.
+	/// The first byte is the high byte in the default big-endian order, so 01 02 gives 258; in
+	/// little-endian order it is the low byte, and 01 02 gives 513.
 	/// </summary>
 	public  UInt16  readUnsignedShort16()
 	{
-		var u = BitConverter.ToUInt16(new byte[]{m_data[_offset+1], m_data[_offset]}, 0);
+		var u = BitConverter.ToUInt16(orderedBytes(_offset, 2), 0);
 		_offset+=2;
 		return u;
 	}
 
 	public  UInt16   readUnsignedShort16(int pos)
 	{
-		var u = BitConverter.ToUInt16(new byte[]{m_data[pos+1], m_data[pos]}, 0);
+		var u = BitConverter.ToUInt16(orderedBytes(pos, 2), 0);
 		_offset+=2;
 		return u;
 	}
 	
 	public short readSignedShort16()
 	{
-		var s = BitConverter.ToInt16(new byte[]{m_data[_offset+1], m_data[_offset]}, 0);
+		var s = BitConverter.ToInt16(orderedBytes(_offset, 2), 0);
 		_offset+=2;
 		return s;
 	}
@@ -188,24 +209,22 @@
 	}
 
 	/// <summary>
-	/// Only the low 16 bits are kept: 0x12345 writes 0x23 then 0x45.
-	/// </summary>
-	public void putUShort(int s) // Put 2 bytes of the int value into the buffer, MSB-ordered
+	/// Only the low 16 bits are kept: 0x12345 writes 0x23 then 0x45, or 0x45 then 0x23 in
+	/// little-endian order.
+	/// </summary>
+	public void putUShort(int s) // Put 2 bytes of the int value into the buffer, in the selected order
 	{
 		var hi = (byte)((s >> 8) & 0xff); // Hibyte
 		var lo = (byte)(s & 0xff);
-		putByte(hi);
-		putByte(lo);
+		putByte(m_littleEndian ? lo : hi);
+		putByte(m_littleEndian ? hi : lo);
 	}
 
 	public void putUShort(int pos, int s)
 	{
 		int prev_pos = _offset;
 		_offset = pos;
-		var hi = (byte)((s >> 8) & 0xff); // Hibyte
-		var lo = (byte)(s & 0xff);
-		putByte(hi);
-		putByte(lo);
+		putUShort(s);
 		_offset = prev_pos;
 	}
 
@@ -213,16 +232,26 @@
 	/// A negative value still writes its two's-complement bytes, because each shifted byte is
 	/// masked: -1 writes FF FF FF FF.
 	/// </summary>
-	public void putULong(int s) // Put 4 bytes of the int value into the buffer, MSB-ordered
+	public void putULong(int s) // Put 4 bytes of the int value into the buffer, in the selected order
 	{
 		var hi = (byte)((s >> 24) & 0xff); // Hibyte
 		var ms = (byte)((s >> 16) & 0xff);
 		var lo = (byte)((s >> 8) & 0xff);
 		var lt = (byte)(s & 0xff);
-		putByte(hi);
-		putByte(ms);
-		putByte(lo);
-		putByte(lt);
+		if (m_littleEndian)
+		{
+			putByte(lt);
+			putByte(lo);
+			putByte(ms);
+			putByte(hi);
+		}
+		else
+		{
+			putByte(hi);
+			putByte(ms);
+			putByte(lo);
+			putByte(lt);
+		}
 	}
 
 	public void putULong(int pos, int value)
